SchedulingTableAdapter and UsersTableAdapter say they fill the Scheduling and Users tables, but all they offer is a ClearBeforeFill switch that has no effect. Each adapter should have a Fill that takes a zalvaNexClientDataSet and an open data reader, loads the remaining rows into its own table and returns how many it loaded. ClearBeforeFill decides whether existing rows are dropped first. Columns match by name, reader columns the table lacks are ignored, and loaded rows do not count as pending changes. The reader stays open for its owner. Everything existing keeps working as it does.

The summaries on the two adapters promise more than the classes deliver. One says it fills the Scheduling table from tbScheduleDoc, the other says it fills the Users table, yet each body holds a single auto-property, ClearBeforeFill. Nothing in either class reads that property, so setting it to true or false makes no difference. The MemberBirthSch and Scheduling screens already assign it on both adapters from a configured constant, which means the option is being set with no operation behind it.

What is missing is the fill itself. The smallest useful form takes the data set and an IDataReader. These adapters hold no connection and no command, and I do not want to invent either, or a query, inside them. A reader lets the code that owns the connection decide how rows are selected, while the adapter knows which table they belong in and whether to clear it. Passing the whole data set instead of a bare DataTable also means the users adapter cannot be pointed at the appointments table by mistake.

The loop is the same for both tables, so it belongs once in the data set, as an internal method, with a thin public Fill on each adapter passing its table name and its own ClearBeforeFill. The table names are then needed both where the tables are created and in the adapters, so I turn them into internal constants with the same values, "Scheduling" and "Users". The tables keep their names, and any lookup by literal name still finds them.

DataTable.Load is the obvious shortcut, but it does not fit. It adds any reader column the table lacks, so a wider select would quietly change the schema the screens bind to, and it closes the reader when there are no further results. Copying values by column name leaves the schema fixed and the reader in its owner's hands. A table column that the reader does not supply stays DBNull, and a database null is already DBNull from GetValue, so it needs no special case. Each row is accepted right after it is added; otherwise freshly loaded data would look like new user input, and a later save could try to insert it again.

Take a Scheduling table already holding one row, and a reader with one row: ID 7, UserID "u1", Status 2 and an extra column Color. Today no adapter member accepts that reader, so the table still has its one old row whatever ClearBeforeFill says. With Fill and ClearBeforeFill true, the old row goes, one Unchanged row with ID 7 remains, Color is ignored and the result is 1. With ClearBeforeFill false the result is again 1, but the table ends with two rows.

Some edges deserve care. The property defaults to false, and I leave that alone, so calling Fill twice with equivalent readers appends the rows twice: the Users table is built without a primary key, and Scheduling is probably the same, so nothing merges duplicates. Clearing happens before the first read, so an empty reader with ClearBeforeFill true empties the table and returns 0. If reading fails midway, or a value cannot be converted to its column's type, the exception reaches the caller and the rows loaded so far stay; hiding that would be worse.

Tests can use a DataTableReader over a small in-memory table, with no database. They should pin down the row count and return value for both settings of ClearBeforeFill, that the extra column does not appear in the target, that a missing column gives DBNull, that HasChanges on a fresh data set is false after a fill, and that the reader is still open. One more should fill users and check that the Scheduling rows are untouched, since the two adapters differ only in the table name they pass.

@@ -9,9 +9,13 @@
     /// </summary>
     public class zalvaNexClientDataSet : DataSet
     {
+        // The table names, shared with the table adapters.
+        internal const string SchedulingTableName = "Scheduling";
+        internal const string UsersTableName = "Users";
+
         public zalvaNexClientDataSet()
         {
-            DataTable scheduling = Tables.Add("Scheduling");
+            DataTable scheduling = Tables.Add(SchedulingTableName);
             scheduling.Columns.Add("ID", typeof(int));
             scheduling.Columns.Add("UserID", typeof(string));
             scheduling.Columns.Add("Status", typeof(int));
@@ -25,9 +29,33 @@
             scheduling.Columns.Add("EventType", typeof(int));
             scheduling.Columns.Add("RecurrenceInfo", typeof(string));
             scheduling.Columns.Add("ReminderInfo", typeof(string));
-            DataTable users = Tables.Add("Users");
+            DataTable users = Tables.Add(UsersTableName);
             users.Columns.Add("UserID", typeof(string));
             users.Columns.Add("UserName", typeof(string));
+        }
+
+        /// <summary>
+        /// Copies the remaining rows of the reader into the named table and returns their number.
+        /// Columns are matched by name; reader columns the table does not have are skipped.
+        /// </summary>
+        internal int FillTable(string tableName, IDataReader reader, bool clearBeforeFill)
+        {
+            DataTable table = Tables[tableName];
+            if (clearBeforeFill) table.Clear();
+            int count = 0;
+            while (reader.Read())
+            {
+                DataRow row = table.NewRow();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    DataColumn column = table.Columns[reader.GetName(i)];
+                    if (column != null) row[column] = reader.GetValue(i);
+                }
+                table.Rows.Add(row);
+                row.AcceptChanges();
+                count++;
+            }
+            return count;
         }
 
         // A typed data set keeps its own serialization mode (the designer code sets it).
@@ -51,11 +79,23 @@
     public class SchedulingTableAdapter : Component
     {
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>Loads the reader's rows into the Scheduling table; the reader stays open.</summary>
+        public int Fill(zalvaNexClientDataSet dataSet, IDataReader reader)
+        {
+            return dataSet.FillTable(zalvaNexClientDataSet.SchedulingTableName, reader, ClearBeforeFill);
+        }
     }
 
     /// <summary>Fills the Users table.</summary>
     public class UsersTableAdapter : Component
     {
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>Loads the reader's rows into the Users table; the reader stays open.</summary>
+        public int Fill(zalvaNexClientDataSet dataSet, IDataReader reader)
+        {
+            return dataSet.FillTable(zalvaNexClientDataSet.UsersTableName, reader, ClearBeforeFill);
+        }
     }
 }
